On the uploads page, the new-document, back, clean and retry-all buttons each spell out the same sequence by hand: play the tap animation, wait for it, then do the work. Nothing ties those copies together, so one can easily drift in order or lose the wait. The sequence should be stated in a single place, with every button behaving exactly as it does today.

Four handlers, NewDocument_OnTapped, BackButton_OnClicked, CleanButton_OnClicked and RetryAll_OnClicked, open with the same awaited call to AnimationHelper.TapButtonAnimation(sender) and follow it with one action of their own. The rule that the action waits for the animation is therefore written four times and named nowhere. A fifth button would be a fifth copy, and a forgotten await in any of them would still compile while letting the action start during the animation.

I put the rule in a private method, RunAfterTapAnimation, which takes the sender and a Func<Task>, awaits the animation and then awaits the action. Each handler keeps its name and signature, since the markup probably binds to them by name, and keeps async void because that is what an event handler needs here. A base page or an attached behaviour could hold the same rule, but that reaches beyond this page for a sequence of two awaits. I leave Retry_OnClicked alone, because this is about the handlers that share the sequence and not about giving more elements an animation.

The delegate has to be deferred work, not a task that has already started. If the helper accepted a Task, NewDocumentView would be constructed and pushed before the animation even began. With a lambda, construction still happens after it: for a _patientId of 7, the present lines animate and then push NewDocumentView(true, 7), and the new lines do the same in the same order. For a null id, null is passed on unchanged. Failures keep their path too: if the animation throws, the action never runs, and an exception from either step travels through the awaited helper back into the async void handler.

Clean is the odd one, since its call is not awaited. I wrap it in a lambda that calls it and returns Task.CompletedTask. A second overload taking an Action would make that one call site shorter, but it would bring back a second copy of the sequence, which is the very thing I want gone. For retry-all I keep the await on _uploadService.Retry() inside an async lambda, so the helper finishes only when that call does, and the comment about the missing argument stays next to the call it explains. Func<Task> also needs System.Threading.Tasks, so I import it explicitly.

The constructor is not involved, so the home page, which opens this page with no argument, and the new-document page, which passes the selected patient's id, are unaffected. A test worth having would tap each of the four buttons and pin down the order: nothing is pushed, popped, cleaned or retried until the animation completes, and then the action happens exactly once. The clean button deserves its own case, because it is the only one whose action is synchronous.

@@ -5,6 +5,7 @@
  * retry uploads.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -43,14 +44,12 @@
 
     private async void NewDocument_OnTapped(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        await Navigation.PushAsync(new NewDocumentView(true, _patientId));
+        await RunAfterTapAnimation(sender, () => Navigation.PushAsync(new NewDocumentView(true, _patientId)));
     }
     
     private async void BackButton_OnClicked(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        await Navigation.PopAsync();
+        await RunAfterTapAnimation(sender, () => Navigation.PopAsync());
     }
 
     private async void Retry_OnClicked(object? sender, EventArgs e)
@@ -62,14 +61,25 @@
 
     private async void CleanButton_OnClicked(object? sender, EventArgs e)
     {
-        await AnimationHelper.TapButtonAnimation(sender);
-        _uploadService.Clean();
+        await RunAfterTapAnimation(sender, () =>
+        {
+            _uploadService.Clean();
+            return Task.CompletedTask;
+        });
     }
     
     private async void RetryAll_OnClicked(object? sender, EventArgs e)
     {
+        // Calling Retry without an argument retries every upload.
+        await RunAfterTapAnimation(sender, async () => await _uploadService.Retry());
+    }
+
+    /// <summary>
+    /// Plays the tap animation on the sender and starts the action only once it has finished.
+    /// </summary>
+    private static async Task RunAfterTapAnimation(object? sender, Func<Task> action)
+    {
         await AnimationHelper.TapButtonAnimation(sender);
-        // Calling Retry without an argument retries every upload.
-        await _uploadService.Retry();
+        await action();
     }
 }
